The level indicator bar under the streak card tells players which day count they are heading for, but not how far away it is. The card already hands the bar the current progress, and the bar ignores it, so players have to do the subtraction themselves.

We want an optional label on the bar that shows the days left until the current level's target. Its wording should be settable in the Inspector, with separate wording for exactly one day. The label should disappear once the target is reached. Bars that have no such label set up must look and behave as they do today.

Init takes two arguments, currentProgress and dlrSoftStreakProgressLevel, but its body only stores the second. The four setup calls that follow take no arguments, and the class has no field that holds the progress. So the number reaches the bar and is dropped there. The only day count the player gets from the first indicator is the target itself, taken from the level's entry in SOFT_STREAK_LEVEL_TO_TEXT_LEVEL_MAP.

The need follows from that. A target of 15 means one thing on day 3 and another on day 14, and the bar prints the same text for both. The card calls Init with GetCurrentProgress() from its monthly milestone event together with the level, so both halves of the subtraction are already at hand. Nothing has to change in the card, and the signature of Init can stay exactly as it is.

One option is to put the remaining days into the first indicator in place of the target. I reject that, because the header comment describes that indicator as labelled with the level's target day count, and a daily login test looks for a text under this component that equals an expected day string. Swapping the number would change what every existing bar shows. A separate label leaves the target alone and adds the countdown beside it.

The label should be optional, as the prefabs that exist now probably have no object for it. A serialized text reference fits the way the class already receives its parts, and leaving it unassigned switches the feature off. I see no use for an extra boolean: a flag that is on with no label assigned would only be one more wrong setup to handle. The setup method returns at once when the reference is missing, so such a bar runs the same four steps it runs today.

For the arithmetic I need the target as a number and not only as text. The lookup currently sits inside the assignment of the indicator's text, with ToString() called straight on the result. I move it into a small private helper that returns the number, and both the indicator and the countdown read it. That way the two can never refer to different targets. The comment above the text assignment says the value is a float that prints without decimals when whole, so returning a float and calling ToString() on it gives the same text.

Take Level3, whose text is "15" according to that comment, with a progress of 12. Under the present lines the first indicator reads "15" and the 12 goes nowhere. Under the new lines the indicator still reads "15", the difference is 3, and the label is activated with that number put through the format. If the format in the Inspector is "{0} days left", the player sees "3 days left".

With the same level and a progress of 14, the difference is 1. That is the one count where wording such as "days left" reads wrong, which is why there are two formats and not one. The method picks the singular format only for exactly one day. Both formats default to "{0}", so a label assigned without any wording shows the bare number, and an emptied format falls back to the same default instead of producing a blank label.

At a progress of 15 the difference is 0, and at 18 it is -3. Neither is worth showing: "0 days left" is noise and a negative count is plainly wrong. The label object is therefore deactivated whenever the result is not above zero. I set the active state on every call, in both directions, so a later Init with a higher target brings back a label that an earlier one hid. The text is only written when the label is shown.

Because the target is a float and the progress an int, the difference is a float and has to become a whole number. I round up. For whole targets this changes nothing, and if a fractional target ever appears, rounding up keeps the label from disappearing or reading too low while part of a day is still to go. Rounding down would turn half a day into zero and hide the label too early.

Unlike the first indicator, the new label gets no color from code. The indicator text receives a themed color because it belongs to an indicator that this class recolors, whereas the label is a new object whose place and look are up to whoever builds the prefab. The wording is plain Inspector text, so it is not translated by this class. If the card has to be localized, that probably needs its own follow-up, and the bare number works in the meantime.

One assumption should be checked before a label is assigned in a prefab: that the progress the card passes counts the same days as the target map. The names and the existing day texts suggest so, but if the progress restarted at each level, the subtraction would overstate the days left. The class header also needs a sentence about the label, since it lists what Init sets up and would otherwise be incomplete.

Tests should pin down the cases around the boundary. At Level3, a progress of 12 should give the plural wording with 3, 14 the singular wording with 1, and 15 and 18 an inactive label. A second Init on the same instance, first at the target and then below a higher one, should show the label again. A bar with no label should run Init without an exception and keep its target text. The existing check for any matching text deserves care too: at a progress of 0 the bare countdown equals the target, so a label under this component could satisfy that check on its own.

@@ -2,7 +2,8 @@
  * Sets up the level indicator bar under the streak card for a given streak level. Init stores the
  * level and sizes the bar. It then hides the empty indicators for that level, labels and recolors
  * the first indicator with the level's target day count, and shows the end gift box unless the
- * level is Level5.
+ * level is Level5. When a days left label is assigned, it also shows how many days remain until
+ * that target, and hides the label once the target is reached.
  */
 using WELREREN;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private static readonly Color32 INDICATOR_SHADOW_COLOR_YELLOW = new(191, 126, 44, 255);
     private static WELRERENColorInPalette INDICATOR_TEXT_COLOR = new(WELRERENColorType.Miscellaneous, WELRERENIndexInPalette._22);
 
+    /// <summary>
+    /// Prints the bare number of days. Used for any days left format that is not set.
+    /// </summary>
+    private const string DEFAULT_DAYS_LEFT_FORMAT = "{0}";
+
     [Space]
     [Header("GAMEOBBJECT REFERENCES")]
         [SerializeField] private RectTransform _levelProgressBarRt;
@@ -40,15 +46,31 @@
     [SerializeField] private WELRERENImage _firstLevelIndicatorShadowImage;
     [SerializeField] private GameObject _giftBox;
 
+    [Space]
+    [Header("DAYS LEFT LABEL (OPTIONAL)")]
+    [Tooltip("Shows the days left until the first indicator's target. Leave empty for no label.")]
+    [SerializeField] private WELRERENText _daysLeftText;
+    [Tooltip("Text for two or more days left. {0} is the number of days.")]
+    [SerializeField] private string _daysLeftFormat = DEFAULT_DAYS_LEFT_FORMAT;
+    [Tooltip("Text for exactly one day left. {0} is the number of days.")]
+    [SerializeField] private string _oneDayLeftFormat = DEFAULT_DAYS_LEFT_FORMAT;
+
     private DLRSoftStreakProgressLevels _dlrSoftStreakProgressLevel;
+
+    /// <summary>
+    /// Progress passed to Init. Only the days left label uses it.
+    /// </summary>
+    private int _currentProgress;
 
     public void Init(int currentProgress, DLRSoftStreakProgressLevels dlrSoftStreakProgressLevel)
     {
         _dlrSoftStreakProgressLevel = dlrSoftStreakProgressLevel;
+        _currentProgress = currentProgress;
         SetupLevelIndicatorProgressBarWidth();
         CheckAndHideEmptyLevelIndicators();
         SetupFirstLevelIndicator();
         CheckAndShowLastIndicatorGiftBox();
+        SetupDaysLeftLabel();
     }
 
     private void SetupLevelIndicatorProgressBarWidth()
@@ -87,8 +109,7 @@
     {
         // Shows the level's target day count as text. For example, Level3 prints "15", since a
         // whole-number float formats without decimals.
-        _firstIndicatorLevelText.text =
-            DLRSoftStreakCard.SOFT_STREAK_LEVEL_TO_TEXT_LEVEL_MAP[_dlrSoftStreakProgressLevel].ToString();
+        _firstIndicatorLevelText.text = GetTargetDays().ToString();
         _firstIndicatorLevelText.themedColor = INDICATOR_TEXT_COLOR;
         _firstIndicatorLevelText.OnThemedSetup();
 
@@ -110,4 +131,44 @@
             _giftBox.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Target day count of the current level, as printed on the first indicator.
+    /// </summary>
+    private float GetTargetDays()
+    {
+        return DLRSoftStreakCard.SOFT_STREAK_LEVEL_TO_TEXT_LEVEL_MAP[_dlrSoftStreakProgressLevel];
+    }
+
+    /// <summary>
+    /// Shows the days left until the target, or hides the label once the target is reached. Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    private void SetupDaysLeftLabel()
+    {
+        if (_daysLeftText == null)
+        {
+            return;
+        }
+
+        // Rounds up, so that part of a day still counts as a day to go.
+        var daysLeft = Mathf.CeilToInt(GetTargetDays() - _currentProgress);
+        var hasDaysLeft = daysLeft > 0;
+        _daysLeftText.gameObject.SetActive(hasDaysLeft);
+        if (hasDaysLeft)
+        {
+            _daysLeftText.text = FormatDaysLeft(daysLeft);
+        }
+    }
+
+    private string FormatDaysLeft(int daysLeft)
+    {
+        var format = daysLeft == 1 ? _oneDayLeftFormat : _daysLeftFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DEFAULT_DAYS_LEFT_FORMAT;
+        }
+
+        return string.Format(format, daysLeft);
+    }
 }
